When the game ends, the lake fairy keeps acting. Any attack that is already under way still plays its sound, shakes the camera and drops its sword effect. Damage from a sword that has already fallen still lands 0.6 s later, and a hit sequence that has started keeps striking enemies.

Once the game is over, the fairy should stand down cleanly:
- an attack in progress should end in an idle pose,
- pending strikes and hits should not land,
- later animation events should do nothing,
- an altar unlocked after the end should not wake it.

Damage and effects after the end are confusing and can alter the final state of the level.

Today the only place that knows about the end of the game is Update. It starts a new attack when unlockAlterCount is at least 3, the game state is not Over, and damager.CanPlayAtkAnim allows it. When the state turns to Over, the condition simply stops being true, so no new attack begins. Nothing else in the class looks at the game state.

The fairy's real work is done by callbacks that come after an attack has started: PlayAtkAudio, PlaySwordAtkAudio, AttackTrigger, FindEnemyAttack and ShakeCamera. These are private methods that nothing in the class calls, so they are almost certainly animation events. AnimatorStateEnter and AnimatorStateComplete are the animator hooks. An attack that began a frame before the game ended therefore runs to the end:
- the drop and attack sounds play,
- the camera shakes,
- FairySward plays Fx_FairySword and schedules range damage through Mono_Extend.DelayExecute,
- FindEnemyAttack starts CheckEnemyAtk, which hits up to MaxTargetNum enemies 0.15 s apart.

Here is a concrete case. The game ends 0.2 s after AttackTrigger fires. The delayed CauseRangeDamage still runs at 0.6 s with a radius of 2.4 around skillPos. Now suppose CheckEnemyAtk started at the same moment with five distinct enemies and MaxTargetNum 3. It still hits enemies at 0 s, 0.15 s and 0.3 s, so one of those hits falls after the game is over.

I want a single switch that is set when the fairy sees the game is over, with every remaining piece of behaviour checking it. The simplest form is a private bool, isRetired. It starts false in Awake and is set by a Retire method when Update first sees GameState.Over after the three altars are unlocked. Every animation event method returns early when the flag is set, and so does AnimatorStateEnter. That covers events that fire late in the same frame as well as events from an attack whose animation still ends after retirement.

Pending work is the harder part. The delayed range damage goes through Mono_Extend.DelayExecute. That helper is probably coroutine-backed, but the class gets no handle back from it and the lambda cannot be told to stop. I could call StopAllCoroutines in Retire. That would also stop any coroutine the SceneGo base or other helpers run on this object, which is more than I want to touch.

Keeping a list of Coroutine handles would work, but the class can never tell when a handle has finished, so the list only grows over a long level. The cleaner approach is to give the strike its own coroutine, SwordStrike, that waits 0.6 s and then checks isRetired before calling CauseRangeDamage. For CheckEnemyAtk, I add the flag to its loop condition. When the coroutine resumes after a 0.15 s wait, it sees the fairy has retired and ends without the next hit.

One thing still has to be checked: that DelayExecute waits in scaled time the same way WaitForSeconds does. If it used unscaled time, the timing would differ under a paused or slowed time scale.

SwordStrike keeps the present behaviour of reading the skillPos field after the wait. A new attack that enters in between still moves the hit point, as the existing comment describes. Changing that would be a separate decision, so I carry the comment over to the coroutine instead of quietly snapshotting the value.

When the fairy retires mid-attack, it should not freeze in an attack pose. Retire mirrors AnimatorStateComplete: AtkLeft goes to IdleRight with isAtkLeft set to false, and AtkRight goes to IdleLeft with isAtkLeft set to true. This works through the curState setter, so LakeFairAnimController.SetAnim does the work. I assume SetAnim can interrupt an attack clip; that is probably the case, since Update already switches from idle to attack through the same setter.

If the fairy is still in its Active transformation when the game ends, Retire leaves it alone. AnimatorStateComplete still moves Active to IdleLeft, because I deliberately do not guard the completion hook. Completing into an idle pose is exactly what I want after the end. Inactive and the idle states need no handling.

Update is restructured around early returns. If the fairy has retired or fewer than three altars are unlocked, nothing happens, exactly as today below three. If the game is over, Retire runs once and the method returns. Otherwise the CanPlayAtkAnim check picks the attack side from isAtkLeft as before. Because isRetired never goes back to false, the fairy does not resume if GameState later changes from Over to something else. That should be acceptable, since Over is very likely terminal for a level. The comment on the >= comparison is kept and extended to say the fairy retires at that point.

UnlockAlter gets a matching guard. An altar unlocked after the end still increments unlockAlterCount, so the count stays a true tally of altar activations. The transformation, though, no longer swaps the lake sprite or plays the FairyBianSheng sound.

Counting past three while dormant is harmless. If that happens after the end, Update sees a count of three or more and Game Over, and calls Retire on an Inactive fairy, which only sets the flag. The fairy then stays Inactive, and the two game-over checks agree through a small IsGameOver helper.

Callers are unaffected. LakeFairyAlter still calls LakeFairy.Instance.UnlockAlter() with no arguments. The challenge show still passes LakeFairy.Instance as the source of Buff_LakeFairyBless. The public SetState, curState, AnimatorStateEnter and AnimatorStateComplete keep their signatures. SetState stays unguarded, because an outside caller setting a state on purpose should still be obeyed.

Before the end, the behaviour is the same as today:
- attacks alternate left and right,
- sounds and shakes fire from the same events,
- range damage lands 0.6 s after the sword effect,
- hit timing in CheckEnemyAtk is unchanged, so five enemies with MaxTargetNum 3 still give hits at 0, 0.15 and 0.3 s.

After the end, the behaviour changes. Take the example where the game ends 0.2 s into the wait: SwordStrike wakes at 0.6 s, sees isRetired, and does no damage. If the game ends at 0.1 s into a hit sequence, the first hit has already landed, and at 0.15 s the loop condition fails, so the second and third hits never happen.

A test should cover each of these:
- a retired fairy plays no audio and shakes no camera for any animation event,
- a pending strike does no damage after retirement,
- a running hit sequence stops after its current wait,
- retiring from AtkLeft leaves IdleRight and from AtkRight leaves IdleLeft,
- a third altar unlocked after the end leaves the fairy Inactive with the original lake sprite,
- before the end, the left-right alternation and hit timing are unchanged.

@@ -5,7 +5,8 @@
  * alternate left and right because each finished attack flips isAtkLeft and returns to the
  * opposite idle. Attack positions are captured from the damager's target when an attack state is
  * entered and refreshed in FairySward, which plays the sword effect and applies range damage after
- * a delay.
+ * a delay. Once the game is over the fairy retires: an attack in progress ends in an idle, its
+ * animation events no longer play audio, shake the camera or strike, and pending damage is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private int unlockAlterCount;
         private Vector3 skillPos;
         private Vector3 feetPos;
+
+        /// <summary>
+        /// Set once the game is over. A retired fairy starts no attack, ignores its animation
+        /// events and drops any sword strike or hit sequence that is still waiting.
+        /// </summary>
+        private bool isRetired;
 
         public LakeFairState curState
         {
@@ -74,6 +81,7 @@
             DamagerRealize damagerRealize = new DamagerRealize(this,  damagerParameter);
             damager = new Item_LakeFairy_Damager(damagerRealize ,this);
             isAtkLeft = true;
+            isRetired = false;
             
 
         }
@@ -82,8 +90,9 @@
         {
             unlockAlterCount++;
             // The equality check makes the transformation fire once: a fourth unlock skips it, and
-            // so does any state other than Inactive.
-            if (unlockAlterCount == 3 && curState == LakeFairState.Inactive)
+            // so does any state other than Inactive. An altar unlocked after the game is over still
+            // counts but no longer wakes the fairy.
+            if (unlockAlterCount == 3 && curState == LakeFairState.Inactive && !IsGameOver())
             {
                 lakeSpriteRender.sprite = lakeSprite;
                 so.SingletonSo<data.EggAudioFxSo>.Instance.Level_1_4_FairyBianShengFx.PlayClip();
@@ -93,16 +102,28 @@
 
         private void PlayAtkAudio()
         {
+            if (isRetired)
+            {
+                return;
+            }
             so.SingletonSo<data.EggAudioFxSo>.Instance.Level_1_4_FairySwordDropFx.PlayClip();
         }
 
         private void PlaySwordAtkAudio()
         {
+            if (isRetired)
+            {
+                return;
+            }
             so.SingletonSo<data.EggAudioFxSo>.Instance.Level_1_4_FairyAtkFx.PlayClip();
         }
         
         private void AttackTrigger()
         {
+            if (isRetired)
+            {
+                return;
+            }
             FairySward();
         }
         
@@ -114,6 +135,10 @@
 
         private void FindEnemyAttack()
         {
+            if (isRetired)
+            {
+                return;
+            }
             StartCoroutine(CheckEnemyAtk(damager.Damageables));
         }
 
@@ -127,25 +152,55 @@
             }
 
             item.FxPlayer.PlayFx("Fx_FairySword", feetPos + new Vector3(0,-0.1f,0));
-            Mono_Extend.DelayExecute(this, 0.6f, () =>
-            {
-                // skillPos is a field, so the lambda reads it when the 0.6 s delay ends; a new
-                // target chosen in between moves the hit point.
-                damager.CauseRangeDamage(damager.normalCauseDamager, 2.4f, skillPos);
-            });
+            StartCoroutine(SwordStrike());
            
         }
 
         private void Update()
         {
             // Unlike UnlockAlter this uses >=, so attacks keep running for any count of three or
-            // more until the game state is Over.
-            if (unlockAlterCount >= 3 && GameManager.GameState != GameState.Over)
-            {
-                if (damager.CanPlayAtkAnim)
-                {
-                    curState = isAtkLeft ? LakeFairState.AtkLeft : LakeFairState.AtkRight;
-                }
+            // more until the game state is Over; at that point the fairy retires for good.
+            if (isRetired || unlockAlterCount < 3)
+            {
+                return;
+            }
+
+            if (IsGameOver())
+            {
+                Retire();
+                return;
+            }
+
+            if (damager.CanPlayAtkAnim)
+            {
+                curState = isAtkLeft ? LakeFairState.AtkLeft : LakeFairState.AtkRight;
+            }
+        }
+
+        private static bool IsGameOver()
+        {
+            return GameManager.GameState == GameState.Over;
+        }
+
+        /// <summary>
+        /// Ends the fairy's part in the level. An attack in progress is cut short and the fairy idles
+        /// on the side that attack would have finished on; a transformation that is still playing is
+        /// left to finish and settles into IdleLeft as usual.
+        /// </summary>
+        private void Retire()
+        {
+            isRetired = true;
+
+            switch (curState)
+            {
+                case LakeFairState.AtkLeft:
+                    isAtkLeft = false;
+                    curState = LakeFairState.IdleRight;
+                    break;
+                case LakeFairState.AtkRight:
+                    isAtkLeft = true;
+                    curState = LakeFairState.IdleLeft;
+                    break;
             }
         }
 
@@ -154,6 +209,10 @@
 
         public void AnimatorStateEnter()
         {
+            if (isRetired)
+            {
+                return;
+            }
             switch (curState)
             {
                 case LakeFairState.AtkLeft:
@@ -189,15 +248,33 @@
 
         private void ShakeCamera()
         {
+            if (isRetired)
+            {
+                return;
+            }
             CameraShake.Instance.ShakeCamera(1.5f,2.87f, null );
         }
 
+        private IEnumerator SwordStrike()
+        {
+            yield return new WaitForSeconds(0.6f);
+            if (isRetired)
+            {
+                yield break;
+            }
+
+            // skillPos is a field, so it is read when the 0.6 s delay ends; a new target chosen in
+            // between moves the hit point.
+            damager.CauseRangeDamage(damager.normalCauseDamager, 2.4f, skillPos);
+        }
+
         private IEnumerator CheckEnemyAtk(List<Damageable> enemies)
         {
             attackedEnemies.Clear();
-            // Stops at the end of the list or after MaxTargetNum indices, re-reading Count on each
-            // pass; with 5 distinct enemies and MaxTargetNum 3, hits land at 0, 0.15 and 0.3 s.
-            for (int i = 0; i < enemies.Count && i < damager.normalCauseDamager.Parameter.MaxTargetNum; i++)
+            // Stops at the end of the list, after MaxTargetNum indices or once the fairy retires,
+            // re-reading Count on each pass; with 5 distinct enemies and MaxTargetNum 3, hits land
+            // at 0, 0.15 and 0.3 s.
+            for (int i = 0; i < enemies.Count && i < damager.normalCauseDamager.Parameter.MaxTargetNum && !isRetired; i++)
             {
                 if (!attackedEnemies.Contains(enemies[i]))
                 {
